A sequence that combines several selection sources can select the same creature more than once, for example a target that is also a defender, so anything that walks the selection handles it repeatedly. Let designers choose, per sequence, to have each creature selected only once. Existing sequences must keep their current selections.

FilterSelectedCreatures builds a fresh selection by appending one source after another, and the last step adds Game.I.elder whenever getTheElder is set. Nothing checks whether a creature is already in the list, and the method's summary says as much. A creature that matches two sources therefore occupies two entries. SetJobPipoEffect iterates over LatestData.selectedCreatures, so it visits such a creature twice, and mini animations that loop over the selection probably do the same.

I want this to be an opt-in flag next to the other selection settings, off by default. Some existing sequences may rely on the repeated entries, for example through the size of the list, and I can't rule that out from here. Checking for membership at every append would spread the rule over all the sources and be easy to miss when a new one is added. A single pass after the elder has been appended covers every source at once. Distinct fits this, because in practice it yields the first occurrence of each element in list order, so the documented append order survives.

The pass has to run before latestSelectedCreatures is assigned. ToList creates a new list, and the static field must refer to that same list, otherwise a sequence that reuses the selection would still get the repeated entries. The flag has no effect on the reusing sequence itself, since it only matters when a fresh selection is built. The summary of FilterSelectedCreatures also has to mention the exception.

Take targets A and B, where B is also a defender, with no other source matching. Today the list is A, B, B, and it stays that way with the flag off. With the flag on it becomes A, B. If the only target is the elder and getTheElder is set, the list goes from two entries to one. The first entry never changes, which matters because GConfig reads selectedCreatures[0]. A test should pin down both flag states, the order, and that latestSelectedCreatures and data.selectedCreatures are the same list instance.

@@ -42,6 +42,12 @@
     public PipSelectionFilters otherPipsFilters = new PipSelectionFilters();
     public CreatureDefinition spawnedCreatureDef;
     /// <summary>
+    /// When set, a creature matched by several of the sources above is selected only once, at the
+    /// position of its first match. When not set, it appears once per match. Like the flags above,
+    /// it is read only when a fresh selection is built.
+    /// </summary>
+    public bool selectEachCreatureOnce;
+    /// <summary>
     /// Used only when there are no MiniAnimGroup children. If set, the flat list of mini animations
     /// is taken from under this object instead of from this component's own children.
     /// </summary>
@@ -258,8 +264,9 @@
     }
     /// <summary>
     /// Fresh selections are appended in this order: Creature targets, the spawned creature,
-    /// dwellers, workers, defenders, all workable pips or GetOtherPips, then the elder. No
-    /// duplicates are removed, so a target that is also a defender appears twice.
+    /// dwellers, workers, defenders, all workable pips or GetOtherPips, then the elder. A creature
+    /// matched by several of these appears once per match, for example a target that is also a
+    /// defender, unless selectEachCreatureOnce is set.
     /// </summary>
     private void FilterSelectedCreatures(SSGAData data)
     {
@@ -322,6 +329,12 @@
             // The static list is written only on this branch, so a reusing instance never replaces
             // it.
             if (getTheElder) data.selectedCreatures.Add(Game.I.elder);
+            // Only the first occurrence is kept, so the append order still holds. This must happen before the
+            // static list is assigned, so that reusing instances get the reduced list too.
+            if (selectEachCreatureOnce)
+            {
+                data.selectedCreatures = data.selectedCreatures.Distinct().ToList();
+            }
             // Finally save the data for possible animations that require to repeat the same actions on the same exact creatures on other events
             latestSelectedCreatures = data.selectedCreatures;
         }
